Once the pick button on the navigation form is pressed, the only way to stop picking is to switch navigation on. Pressing the button again does nothing, and a target taken from the coordinate library can be overwritten by the next pick because picking is still active.

Let the user leave pick mode without starting navigation: by pressing the pick button a second time, or by pressing Escape in the form. Taking a record from the library should end picking too. The button caption must always match the actual state, and coordinates already entered must stay.

Pick mode is a one-way switch today. buttonPick_Click sets isPick to true and puts the picking caption on the button, and it does so whatever the state was before. The summary above it says that the mode stays armed until the search check box is checked, and the checked branch is indeed where isPick goes back to false and the idle caption returns. So a user who arms picking by mistake, or who is simply done picking, has to turn navigation on to get out of it.

One caller makes this worse. NavigationExForm creates this form and sets IsNaviSetMode to false before feeding it coordinates through SetPickCoord. That flag probably hides the group that holds the check box, in which case the user there has no way out of pick mode at all. I would confirm that in the form, but the need for an exit stands either way.

The library button has a related gap. When a record comes back, the handler copies it into navigationCoord and fills both text boxes, yet leaves isPick alone. Suppose picking is armed and the user chooses a record with north 500 and east 300. The boxes show 500 and 300, isPick is still true, and the next coordinate passed to SetPickCoord replaces them. Choosing from the library is a deliberate answer to the question of where the target is, so I want it to end picking. With the new lines isPick is false after the same steps, and 500 and 300 stay until the user arms picking again. If the returned array is empty, nothing was chosen, so the mode should remain as it was; putting the call inside the length check gives exactly that.

For the button itself, a toggle is the natural choice. Pressing it twice today leaves isPick at true, true; with the toggle it goes true, then false, with the idle caption back after the second press. I considered a separate cancel button, but that needs layout and a caption from the form's resources, while the existing button already has a text for each state. I also considered disarming after the first successful pick. That would take away repeated picking, which works now and lets the user refine a target by clicking again, so I leave it out.

Four places now change the mode, and each has to move the flag and the caption together. I put both into one small private method, SetPickMode, and have the checked branch use it as well. That branch keeps its result: flag false, idle caption, button disabled. Only the order of disabling the button and setting its text differs, which has no effect on the user.

Escape goes through ProcessCmdKey, because that sees the key whichever control in the form has focus, without wiring a handler to every text box. It acts only when isPick is true and the key is plain Escape; every other key, and Escape outside pick mode, goes on to the base method as before. There are two limits. The key reaches this form only while it has focus, so after a click in another window the user still needs the button. And if a drop-down list in the form is open during picking, the first Escape ends picking and does not close the list. Both seem acceptable.

The field isPick is public, so other code may read or even set it. Its name, type and meaning stay. If something outside sets it directly, the caption would not follow, but that is already so today, and the next press of the button brings the two back in step. A fast double click on the button now arms and disarms; the caption shows it, so I accept that.

A test should pin down that two presses leave isPick false with the idle caption and a third arms it again, that a pick arriving after cancelling leaves both boxes untouched, and that cancelling itself does not clear them. It should also check that Escape ends picking without raising NavigationStateChange, that an empty library result keeps the mode armed, and that checking the box still disarms and disables the button. The two comments that describe when the flag is set and cleared become untrue, so they need new wording too.

@@ -132,9 +132,8 @@
                 this.userArgs.IsOpen = true;
                 // Pick mode is cancelled while navigation is on, so later SetPickCoord calls are
                 // ignored until the pick button is pressed again.
-                this.isPick = false;
+                this.SetPickMode(false);
                 this.buttonPick.Enabled = false;
-                this.buttonPick.Text = Properties.Resources.PickButtonIdleText();
             }
             else
             {
@@ -171,17 +170,46 @@
                     this.navigationCoord = data[0];
                     this.textBoxNorth.Text = data[0].Coord.dNorth.ToString();
                     this.textBoxEast.Text = data[0].Coord.dEast.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pick mode stays armed until the search check box is checked.
+                    // A record taken from the library ends pick mode, so that a later pick does
+                    // not overwrite it.
+                    this.SetPickMode(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles pick mode. Once armed it stays armed until the button is pressed again, Escape
+        /// is pressed in this form, a library record is taken or the search check box is checked.
         /// </summary>
         private void buttonPick_Click(object sender, EventArgs e)
         {
-            this.isPick = true;
-            this.buttonPick.Text = Properties.Resources.PickButtonPickingText();
+            this.SetPickMode(!this.isPick);
+        }
+
+        /// <summary>
+        /// Arms or cancels pick mode and keeps the caption of the pick button in step with it.
+        /// The text boxes are left as they are.
+        /// </summary>
+        private void SetPickMode(bool picking)
+        {
+            this.isPick = picking;
+            this.buttonPick.Text = picking
+                ? Properties.Resources.PickButtonPickingText()
+                : Properties.Resources.PickButtonIdleText();
+        }
+
+        /// <summary>
+        /// Escape cancels pick mode whichever control of the form has the focus. While pick mode
+        /// is off, Escape is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isPick && keyData == Keys.Escape)
+            {
+                this.SetPickMode(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -258,7 +286,8 @@
         }
 
         /// <summary>
-        /// Set by buttonPick_Click and cleared by the checked branch; SetPickCoord reads it.
+        /// True while pick mode is armed; SetPickCoord reads it. Within this form it is changed
+        /// only through SetPickMode, which also updates the caption of the pick button.
         /// </summary>
         public bool isPick;
         private IContainer components;
